A door whose conditions are all met replays its opening animation and sound, and starts another collider switch, every time its conditions are checked again. So a switch that sends the same action twice, or any switch tied to an already open door, makes the open door swing open again on screen and play the opening sound again. Closing already avoids this and does nothing for a door that is already closed. Opening should behave the same way: an already open door stays as it is, with no animation, sound or collider change.

CheckStatuses walks ActivationConditions and stops at the first one whose Status differs from its StatusToOpen. On that path it closes the door only if this.Status is Open. For a door that is already closed it returns without playing anything. When every condition matches, it falls out of the loop and opens the door unconditionally: it sets Status to Open, plays "opening", plays OpenSound and starts SwitchCollider(false). The comment above that tail even says so: opening does not test the current status.

That asymmetry is the bug. Action calls CheckStatuses after every message from a matching activator. Suppose a door has one condition with StatusToOpen Open. A switch sends Open and the door opens. If the switch sends Open again, or the door has two conditions and the second activator re-sends its already met action, the check passes again. Today the door runs Play("opening") from the start, the sound plays a second time and a second coroutine disables the collider a second later. Nothing about the door's state changed, yet the player sees and hears it open again. With the new code the second message finds Status already Open and leaves the door alone. Under a closed door the same repeated message still opens it once, exactly as before.

I could just wrap the opening tail in an if on this.Status. But the early return inside the loop mixes two jobs, deciding whether the conditions hold and acting on the result, and that mixing is why the two branches drifted apart. I would rather split CheckStatuses into three parts. A predicate, AreConditionsMet, returns false at the first unmet condition and true otherwise. CloseDoor and OpenDoor each start with a guard on the current status. CheckStatuses then only chooses between them. The closing guard keeps the existing test: anything other than Open returns early. The opening guard is its mirror. Both get the same comment style, so the rule that a door already in the wanted state stays put is stated once per direction instead of being buried after the inner if.

The "no conditions" case has to survive. An empty ActivationConditions array skips the loop, AreConditionsMet returns true and the door opens. That is what the existing comment promises, so the comment stays on the loop. A null array would still throw in the foreach as it does now, which is not part of this fix.

Start calls the same check, so the guard applies there too. A door whose Status is already Open before Start, and whose conditions are met, no longer replays the opening animation and sound when the level starts. That is consistent with how a closed door with unmet conditions already behaves at Start. Doors created at runtime through AddComponent, and doors collected by the world loader, go through the same path. It is probably worth checking that a door marked Open in its initial setup already rests in its open pose, since Start no longer plays the animation for it.

The order of side effects inside each branch stays as it is: Status is set first, then the animation, then the optional sound, then the collider coroutine. SwitchCollider is untouched. Because each real state change still starts exactly one coroutine with the same one second delay, the later coroutine still wins when the door is toggled quickly.

Nothing outside the class sees a different signature. Action keeps its override and its warning for unknown activators. The new helpers are private, and ActivationConditions, OpenSound and CloseSound are unchanged.

A test should pin down four things with a door that has one condition. First, sending the opening action twice sets Status to Open and plays "opening" once, not twice. Second, sending the opposite action afterwards closes the door once. Third, sending that opposite action again does nothing. Fourth, a door with an empty conditions array opens at Start and stays open without replaying anything when Action is called with a foreign activator. That last call should only log the warning.

@@ -36,30 +36,56 @@
 
     private void CheckStatuses()
     {
+        if (this.AreConditionsMet())
+        {
+            this.OpenDoor();
+        }
+        else
+        {
+            this.CloseDoor();
+        }
+    }
+
+    private bool AreConditionsMet()
+    {
         // With no conditions, the loop is skipped and the door opens.
         foreach (ActivationCondition condItem in this.ActivationConditions)
         {
+            // The first unmet condition ends the check.
             if (condItem.StatusToOpen != condItem.Status)
             {
-                if (this.Status == ObjectActionEnum.Open)
-                {
-                    this.Status = ObjectActionEnum.Close;
-
-                    this.animation.Play("closing");
-                    if (CloseSound != null)
-                    {
-                        SoundManager.Play(CloseSound, transform.position, 1f);
-                    }
-                    this.StartCoroutine(this.SwitchCollider(true));
-                }
-                // The first unmet condition ends the check. A door that is already closed stays as
-                // it is, with no animation or sound.
-                return;
+                return false;
             }
         }
 
-        // Opening does not test the current status, so every fully met check replays the opening
-        // animation and sound.
+        return true;
+    }
+
+    private void CloseDoor()
+    {
+        // A door that is already closed stays as it is, with no animation or sound.
+        if (this.Status != ObjectActionEnum.Open)
+        {
+            return;
+        }
+
+        this.Status = ObjectActionEnum.Close;
+        this.animation.Play("closing");
+        if (CloseSound != null)
+        {
+            SoundManager.Play(CloseSound, transform.position, 1f);
+        }
+        this.StartCoroutine(this.SwitchCollider(true));
+    }
+
+    private void OpenDoor()
+    {
+        // A door that is already open stays as it is, with no animation or sound.
+        if (this.Status == ObjectActionEnum.Open)
+        {
+            return;
+        }
+
         this.Status = ObjectActionEnum.Open;
         this.animation.Play("opening");
         if (OpenSound != null)
